The last-alert key jumps the camera to where the last alert was raised, and that spot goes stale. A soldier who runs while nearly dead leaves the camera on empty ground, and the key still goes there after he has recovered. One newer alert also hides every earlier one. The key should lead to the newest alert that still holds, at a nearly dead soldier's current position, falling back to older ones and doing nothing when none is left. Deaths hold until the soldier lives again, and outrank low health raised at the same moment. Remembering the latest eight is enough.

Raise keeps one remembered alert for the whole army. It writes the position it was given into LastPosition, stamps LastTime and sets HasAlert to true. Nothing in that record says which hero it belongs to or whether it was a death, so once it is written there is no way to ask whether it is still true.

I know how the client uses it: when HasAlert is set and the last-alert key goes down, the camera focuses on LastPosition. The player therefore treats that vector as "take me to the trouble". For a death the recorded spot is a fair answer. For a hero who is nearly dead it is a poor one, because such a hero is probably running, and the useful place is where he is now.

Two other weaknesses come from the same single slot. HasAlert goes back to false only in Reset, so a hero who has healed completely still leaves the key armed and pointing at an old patch of ground. And each call to Raise overwrites the previous position, so if two heroes get into trouble in turn, the first one cannot be reached by the key any more, even if the second one recovers at once.

Take one hero whose low-health alert is raised at (10, 0, 5) and who then runs to (40, 0, 5). Under the present lines LastPosition stays (10, 0, 5) and the camera lands thirty units behind him. With the new lines the alert's position is rewritten from body.corePosition each time Tick gets to its refresh, so LastPosition reads (40, 0, 5). Once his low flag clears, the alert closes, and with nothing else open HasAlert becomes false.

Now take two heroes: A falls at (0, 0, 0) when now is 100, and B raises a low-health alert at (20, 0, 0) when now is 103. Today LastPosition is (20, 0, 0) from then until the next alert is raised, even if B recovers. With a list, B is the newest and wins at first, but when B recovers his entry goes and LastPosition returns to (0, 0, 0), where A still lies. That is the fallback a player expects from a key meant to lead to trouble.

So I want a short list of open alerts, oldest first, with at most one entry per hero. Each entry carries the hero's Id, whether it is a death, the time and the position. The published properties keep their names and types, and the key handling needs no change, because HasAlert and LastPosition are simply derived from the last entry at the end of the work on heroes in Tick.

The obvious cheaper route is to put the position and a flag on State, since there is already one per hero. I decide against it because State entries are pruned when their hero leaves the list, and a fallen hero is quite likely to leave it. His death alert would then vanish whenever the pruning happened to run. A separate list lets a death outlive the bookkeeping for its hero. Another route is to hold a Hero reference and read its body on demand in the LastPosition getter, but that ties a plain property to objects that may be gone, and it still does not answer when an alert ends.

The rule for ending differs by kind. A death holds until the same hero is found alive in the list again, and being absent from the list does not end it. A low-health alert holds while the hero is in the list and State.low is still set. Reusing that flag matters: it already decides when a hero counts as low, so the key and the alert itself cannot disagree about whether he has recovered, and I need no second threshold.

There is an awkward middle case, a hero who is no longer alive but has no body at that moment. The existing line that sets wasAlive to alive or no body deliberately leaves such a death to be raised later. His low entry should not move, since there is no body to read, nor should it close. Keeping the last known position is the best answer, and when the death is finally raised it replaces the low entry, because opening an alert first drops any other for that Id.

Order within a single tick needs thought as well. Heroes are visited in list order, so today a low-health alert for a later hero overwrites a death raised moments before in the same pass. The class summary calls a death a warning and low health a heads up, so the death should win that tie. When a low alert is opened I step back past deaths carrying the same time before inserting it. Comparing floats for equality is safe here because both values are the very same now handed down by one Tick, not two computed results.

The list needs a bound, because deaths of heroes who never return would otherwise stay until Reset. Eight is plenty for a key that only ever follows the newest, and the oldest goes first. A low-health hero could be pushed out by eight later alerts, which I accept, since by then the player has more pressing places to look.

LastTime I leave alone: it remains the moment the last alert was raised, even when LastPosition has fallen back to an older one. Its meaning for any other reader is then unchanged, and I say so in its comment, because the two properties no longer necessarily describe the same alert. Reset has to empty the list together with the states, or the next tick would bring back alerts from before it. Its promise to keep LastPosition and LastTime still stands, as neither is touched there, and LastPosition likewise keeps its value when the last alert closes.

Finding a hero by Id is now needed in two places, the refresh and the pruning scan, so I give it a small helper and let the pruning use it. The scan still collects exactly the ids that match no hero. I return an index rather than a Hero so that "not found" is a plain minus one. The refresh runs before the pruning, and any hero it finds in the list has just been given a State by the loop above, so reading states by that Id is safe. The cost is at most eight short scans per frame.

One limit remains. A hero who drops out of the list while low loses his alert, and if he comes back with the flag still set in his old State, nothing is reopened. A test should pin down that a low alert follows a moving body, that recovery falls back to an earlier death, that HasAlert is false once nothing holds, that a revived hero closes his death alert, that a death beats low health in the same tick whichever hero comes first, and that a ninth alert drops the oldest. Tick reads live bodies, so such tests probably need stand-in heroes or a running game.

@@ -1,7 +1,8 @@
 /*
  * Watches a list of heroes each frame and raises an alert when one dies or drops to low health. It
- * keeps a small per-hero State keyed by hero Id. Raise records where and when the last alert
- * happened, then logs it, shows a toast and pings the spot, and plays a sound on death. State
+ * keeps a small per-hero State keyed by hero Id. Raise opens an alert at the spot, then logs it,
+ * shows a toast and pings the spot, and plays a sound on death. Open alerts follow their hero and
+ * close once they no longer hold; LastPosition is that of the newest one still open. State
  * entries for heroes no longer in the list are pruned once the dictionary outgrows the list.
  */
 using TorvoNex.Army;
@@ -29,6 +30,12 @@
         private readonly System.Collections.Generic.List<int> stale =
             new System.Collections.Generic.List<int>();
         /// <summary>
+        /// Alerts that still hold, oldest first, at most one per hero. Kept apart from states so
+        /// that a death outlives the pruning of its hero.
+        /// </summary>
+        private readonly System.Collections.Generic.List<OpenAlert> open =
+            new System.Collections.Generic.List<OpenAlert>();
+        /// <summary>
         /// Hysteresis: the low flag is set below 22% health and cleared only above 45%, so health
         /// hovering around 22% raises one alert, not many.
         /// </summary>
@@ -39,15 +46,28 @@
         /// always raise.
         /// </summary>
         private const float MinGap = 4f;
+        /// <summary>
+        /// Most alerts kept open at once; the oldest is dropped first.
+        /// </summary>
+        private const int MaxOpen = 8;
 
+        /// <summary>
+        /// Where the newest open alert is now. Keeps its value when no alert is open.
+        /// </summary>
         internal Vector3 LastPosition { get; private set; }
+        /// <summary>
+        /// When the last alert was raised, whether or not it is still open.
+        /// </summary>
         internal float LastTime { get; private set; } = -100f;
+        /// <summary>
+        /// True while at least one alert is open.
+        /// </summary>
         internal bool HasAlert { get; private set; }
 
         /// <summary>
         /// LastPosition and LastTime are kept across a reset.
         /// </summary>
-        internal void Reset() { states.Clear(); HasAlert = false; }
+        internal void Reset() { states.Clear(); open.Clear(); HasAlert = false; }
 
         internal void Tick(System.Collections.Generic.IReadOnlyList<Hero> heroes)
         {
@@ -83,6 +103,8 @@
                 st.wasAlive = alive || !body;
             }
 
+            Refresh(heroes);
+
             // Pruning scans only when there are more than four extra entries. For example, with 3
             // heroes it waits for 8 states.
             if (states.Count > heroes.Count + 4)
@@ -90,9 +112,7 @@
                 stale.Clear();
                 foreach (System.Collections.Generic.KeyValuePair<int, State> kv in states)
                 {
-                    bool found = false;
-                    for (int i = 0; i < heroes.Count && !found; i++) found = heroes[i].Id == kv.Key;
-                    if (!found) stale.Add(kv.Key);
+                    if (IndexOf(heroes, kv.Key) < 0) stale.Add(kv.Key);
                 }
                 foreach (int id in stale) states.Remove(id);
             }
@@ -102,9 +122,8 @@
         {
             // Set by both kinds of alert, so a death also holds off a low-health alert for MinGap.
             s.lastAlert = now;
-            LastPosition = position;
             LastTime = now;
-            HasAlert = true;
+            Open(hero.Id, position, now, died);
             string who = hero.DisplayName;
             Plugin.Log.LogInfo($"Alert: {hero} {(died ? "has fallen" : "is nearly dead")} at {position:0}");
             Toast.Show(Loc.Format(died ? "TORVONEX_ALERT_DIED" : "TORVONEX_ALERT_LOWHP", who));
@@ -119,6 +138,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds an alert as the newest one, replacing any other for the same hero.
+        /// </summary>
+        private void Open(int heroId, Vector3 position, float now, bool died)
+        {
+            open.RemoveAll(a => a.heroId == heroId);
+            int at = open.Count;
+            // Deaths raised in the same tick stay newer than a low-health alert.
+            while (!died && at > 0 && open[at - 1].died && open[at - 1].time == now) at--;
+            open.Insert(at, new OpenAlert { heroId = heroId, position = position, time = now, died = died });
+            if (open.Count > MaxOpen) open.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Closes alerts that no longer hold, moves the low-health ones along with their hero and
+        /// publishes the newest one left.
+        /// </summary>
+        private void Refresh(System.Collections.Generic.IReadOnlyList<Hero> heroes)
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                OpenAlert alert = open[i];
+                int at = IndexOf(heroes, alert.heroId);
+                bool alive = at >= 0 && heroes[at].IsAlive;
+                // A death holds until the hero lives again, even if he has left the list.
+                bool holds = alert.died ? !alive : at >= 0 && states[alert.heroId].low;
+                if (!holds) { open.RemoveAt(i); continue; }
+                if (alert.died || !alive) continue;
+                CharacterBody body = heroes[at].Body;
+                if (body) alert.position = body.corePosition;
+            }
+            HasAlert = open.Count > 0;
+            if (HasAlert) LastPosition = open[open.Count - 1].position;
+        }
+
+        private static int IndexOf(System.Collections.Generic.IReadOnlyList<Hero> heroes, int id)
+        {
+            for (int i = 0; i < heroes.Count; i++)
+                if (heroes[i].Id == id) return i;
+            return -1;
+        }
+
+        private sealed class OpenAlert
+        {
+            internal int heroId;
+            internal Vector3 position;
+            internal float time;
+            internal bool died;
+        }
+
         private sealed class State
         {
             internal bool low;
